Playlist and track text read from a playlist page keeps its HTML entities. A track called "Rock & Roll" comes back as "Rock &amp; Roll", an artist like "Guns N' Roses" can come back with "&#39;", and playlist titles and album names have the same problem. Cover image URLs whose query strings use "&amp;" between parameters come back in that encoded form, so they may not load as intended. Every title, artist, album and image value in a RessoPlaylist should hold the real characters the page shows, not the escaped markup.

The parser builds a RessoPlaylist by reading nodes straight out of the loaded HtmlDocument. The playlist title and each track's title come from FirstChild.InnerText. Artists and the album come from the InnerText of the subtitle links. Both cover images come from GetAttributeValue("src", ""). In HtmlAgilityPack, InnerText gives the text as it sits in the markup, and an attribute value is handed back raw too. Neither decodes entities. Anything the page escapes therefore reaches the model still escaped.

This matters for exactly the strings this class exists to produce. Song, artist and album names often contain ampersands, apostrophes and accented letters, and pages commonly write these as entities. Take a title whose markup is "Rock &amp;amp; Roll". Today Title is the literal "Rock &amp; Roll", and with the fix it is "Rock & Roll". For a cover whose src is written "https://img.example/x.jpg?w=300&amp;amp;h=300", Image today keeps the "&amp;" between the parameters. With the fix it holds a plain "&". Any caller that displays these values or uses them to search elsewhere gets the wrong string today.

HtmlAgilityPack already ships HtmlEntity.DeEntitize, which decodes named and numeric entities. The namespace is already imported, so nothing new is needed. I could wrap each of the six reads inline, but that repeats the same call in the playlist initializer, the track initializer and the artist projection, and it is easy to miss one later. Instead I add two small private helpers. GetDecodedText takes a node and returns its decoded InnerText. GetDecodedAttribute takes a node and an attribute name and returns the decoded value with an empty default, matching the "" default used now. Every value that ends up in a model goes through one of these, so the rule lives in one place.

I decode only what is stored. The href checks that sort subtitle links into artists and albums, Contains(ArtistHref) and Contains(AlbumHref), keep using the raw attribute. "/artist/" and "/album/" contain nothing that encoding would touch, and leaving the matching logic alone keeps the sorting exactly as it is. I also leave the surrounding behaviour unchanged. The same nodes are selected, the same FirstChild is read, the album still comes from the first matching link through First, and the image still comes from the first child of the cover node. Text that has no entities passes through DeEntitize unchanged, so a title like "Hello" stays "Hello". The only difference a caller can see is that escaped sequences become the characters they stand for.

For the artist list, I replace the projection from x.InnerText with a lambda that calls GetDecodedText(x), in keeping with the lambdas already in that chain. The album expression keeps its First call and is wrapped by the helper. The track image keeps its null-forgiving FirstChild! and passes that node along with "src".

One edge case is a value that is literally empty. DeEntitize returns an empty string for empty input, so a missing src still yields "" as before. Another is text that mentions an entity on purpose, such as a track literally titled "&amp;". That would arrive double-escaped in the markup and decode one level to the visible text, which is still the correct result. Whitespace is not trimmed and casing is not changed. The task is decoding only, so any existing spacing in InnerText stays as it is.

The header comment at the top describes what the parser pulls out. It would not mention that values are now decoded, so I add a sentence saying that text and image sources are entity-decoded before they are stored, and why. The comment inside ParseTracks about SelectNodes returning null is unaffected.

A test should load a small HtmlDocument into ParseTracks, or run GetPlaylist against a local page. The markup should include a track title with "&amp;amp;", an artist link whose text contains "&amp;#39;", an album link with an entity, and a cover src with "&amp;amp;" in its query. The test should check that each resulting string holds the decoded character, and that a plain title comes through unchanged. It should also include an href containing "/artist/" alongside one containing "/album/", to pin down that the artist and album split still works.

@@ -4,6 +4,8 @@
  * then hands the document to ParseTracks, which walks each track unit and pulls out its title,
  * artist and album links, and cover image. Nodes are found by class names turned into XPath
  * through the ByClassName extension, and subtitle links are told apart by their href paths.
+ * Text and image sources are entity-decoded before they are stored, since HtmlAgilityPack
+ * returns them exactly as they appear in the markup.
  */
 using HtmlAgilityPack;
 using IxmeRen.Abstractions.Extensions;
@@ -39,8 +41,8 @@
         
         return new RessoPlaylist
         {
-            Title = webDoc.DocumentNode.SelectSingleNode(PlaylistTitleClass.ByClassName()).FirstChild.InnerText,
-            Image = webDoc.DocumentNode.SelectSingleNode(PlaylistImageClass.ByClassName()).FirstChild.GetAttributeValue("src", ""),
+            Title = GetDecodedText(webDoc.DocumentNode.SelectSingleNode(PlaylistTitleClass.ByClassName()).FirstChild),
+            Image = GetDecodedAttribute(webDoc.DocumentNode.SelectSingleNode(PlaylistImageClass.ByClassName()).FirstChild, "src"),
             Tracks = ParseTracks(webDoc).ToList()
         };
     }
@@ -57,14 +59,32 @@
         {
             yield return new RessoTrack
             {
-                Title = trackHtmlNode.GetSingleDescendantByClass(TrackTitleClass).FirstChild.InnerText,
+                Title = GetDecodedText(trackHtmlNode.GetSingleDescendantByClass(TrackTitleClass).FirstChild),
                 Artists = trackHtmlNode.GetDescendantsByClass(OtherTrackInfoClass)
                     .Where(x => x.GetAttributeValue("href", "").Contains(ArtistHref))
-                    .Select(x => x.InnerText).ToList(),
-                Album = trackHtmlNode.GetDescendantsByClass(OtherTrackInfoClass)
-                    .First(x => x.GetAttributeValue("href", "").Contains(AlbumHref)).InnerText,
-                Image = trackHtmlNode.GetSingleDescendantByClass(TrackImageClass).FirstChild!.GetAttributeValue("src", "")
+                    .Select(x => GetDecodedText(x)).ToList(),
+                Album = GetDecodedText(trackHtmlNode.GetDescendantsByClass(OtherTrackInfoClass)
+                    .First(x => x.GetAttributeValue("href", "").Contains(AlbumHref))),
+                Image = GetDecodedAttribute(trackHtmlNode.GetSingleDescendantByClass(TrackImageClass).FirstChild!, "src")
             };
         }
     }
+
+    /// <summary>
+    /// Returns the text of a node with HTML entities such as &amp;amp; decoded, since InnerText
+    /// hands back the text exactly as it is written in the markup.
+    /// </summary>
+    private static string GetDecodedText(HtmlNode node)
+    {
+        return HtmlEntity.DeEntitize(node.InnerText);
+    }
+
+    /// <summary>
+    /// Returns an attribute value with HTML entities decoded, or an empty string when the
+    /// attribute is missing, so URLs whose query strings use &amp;amp; come out usable.
+    /// </summary>
+    private static string GetDecodedAttribute(HtmlNode node, string name)
+    {
+        return HtmlEntity.DeEntitize(node.GetAttributeValue(name, ""));
+    }
 }
